The price accepts numbers as well as strings, but a number is turned into text using the current culture. On a machine with a comma decimal separator, a price of 1.5 becomes "1,5" and is rejected as invalid data. Numeric prices should always encode with a '.' decimal point, whatever the machine's culture.

The Data setter stores `value.ToString()`. For a string that is just the string itself. For a decimal or double, the default ToString follows the current thread culture. SetPData then checks the stored text against REG_PRICE, which allows only digits, '.', '$', '¥' and '€'. So a caller who assigns `Data = 1.5m` gets "1.5" on an English machine. On a machine set to, say, German it gets "1,5", and SetPData throws SDKException with "Invalid price data:1,5". The same program behaves differently depending on where it runs, which is a trap for anyone feeding prices straight from a database or a decimal field.

I want numeric values turned into text with CultureInfo.InvariantCulture at the moment they are assigned. One option is to loosen the pattern and accept ',' as a decimal mark. I don't want that, because it would change what the device receives and blur the line between a separator and bad input. Another option is to convert in SetPData. But by then the culture-formatted text is already stored, and Data's getter would still show "1,5". So the setter goes through a small private helper. If the value implements IFormattable, the helper calls `ToString(null, CultureInfo.InvariantCulture)`. Otherwise it falls back to plain ToString. That needs a `using System.Globalization`, and the header comment should describe the new behaviour.

Strings are not IFormattable, so every string price behaves exactly as today. A string "1.5" with p32_16px still encodes to 0031002E0035 after the size-and-colour field. A null value still fails on `value.ToString()` as before. Very small doubles can format as something like "1E-07" and will still be rejected by the pattern. That seems right, since they are not usable prices. Negative numbers are still rejected because '-' is not allowed.

With `Data = 1.5m` under a comma culture, today Data reads "1,5" and SetPData throws. After the change Data reads "1.5", and SetPData produces the same output as the string "1.5". A test should switch CurrentCulture to a comma culture, assign a decimal and check that the encoded text matches the string case.

@@ -2,8 +2,11 @@
  * Checks a price string and encodes it as a hex command made of a length byte, the coordinate, the
  * colour plus price-size code and the text from Code.ToUnicode1. An empty price gives an empty
  * PData. A price with any character other than digits, '.', '$', '¥' or '€' throws SDKException.
+ * Numeric values assigned to Data are turned into text with the invariant culture, so a decimal
+ * point always comes out as '.' whatever the current culture is.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using telleLix.SDK.Core.Data;
 using telleLix.SDK.Core.Enum;
@@ -57,7 +60,22 @@
         /// <summary>
         /// 数据
         /// </summary>
-        public override Object Data { get => _data.ToString(); set => _data = value.ToString(); }
+        public override Object Data { get => _data.ToString(); set => _data = ToDataString(value); }
+
+        /// <summary>
+        /// 数值型价格按固定区域格式转成文本,小数点始终为'.'
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToDataString(Object value)
+        {
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
 
         /// <summary>
         /// 设置PData
